When a story trigger on a unit is refused, runs too long or never finishes, the console gives no clue which story was involved. Refusals, starts and completions should be traceable by story, including when completion discards another unit state, without changing gameplay.

The story attempt has two outcomes here, and neither leaves a trace. When IsCanStartStory says no, the player gets a "Play more to tell story" popup that does not say which story was refused. When it says yes, StartStory receives a callback, and only that callback clears the unit state and sets isCompleted in this code. If the callback never arrives, the action simply stays incomplete, and the console cannot tell that apart from a story that was never started.

I log at the points where the outcome is decided: the refusal, the moment just before StartStory, and the callback. A start line with no matching completion line then points straight at a stuck story. Logging only inside the callback would miss exactly that case. The callback can run much later, and nextStoryId has probably moved on by then, so I read the id into a local once, pass that same value to StartStory and reuse it in the completion line. I also keep the start time from Time.realtimeSinceStartup, because a paused or scaled game clock would hide a long wait.

The callback also calls SetUnitState(null) whatever state the unit is in. If something has replaced the wait state in the meantime, that state disappears silently. I add a warning with its type name, only when the current state is non-null and is not the one this attempt began with. I keep the clearing itself, since changing it would alter gameplay. Whether StartStory itself swaps the state in normal play still has to be checked; if it does, the warning should become a plain log.

Take story 7. Refused, it gives only the popup today; with the new lines the console also says that story 7 cannot start yet. Started at 100 seconds and finished at 142.5, it is silent today; afterwards there is a start line for 7 and a completion line ending in "after 42.5s". A test should pin down that a refusal logs the id and still shows the popup, and that completion reports the id it started with even if nextStoryId changes before the callback, while still clearing the state and setting isCompleted.

@@ -54,17 +54,32 @@
 
 				if (!StoryBeatAISubControllerExt.IsCanStartStory(context.game, context.game.storyManager.nextStoryId))
 				{
+					// The popup does not name the story, so the log does.
+					Debug.Log("[AIActionStory].OnUpdate Story cannot start yet: " + context.game.storyManager.nextStoryId);
 					var popupDialogSubView = MetaManager.MetaView.GetSubView<PopupDialogSubView>();
 					popupDialogSubView.ShowPopupDialog(null, "Play more to tell story", "OK", null, false, null, CommonUtil.EmptyCallback, CommonUtil.EmptyCallback);
 				}
 				else
 				{
 					GardenLogicContext gardenLogicContext = context as GardenLogicContext;
+					// The callback can come much later, so the id and start time are kept for its log.
+					var storyId = context.game.storyManager.nextStoryId;
+					float startTime = Time.realtimeSinceStartup;
+					Debug.Log("[AIActionStory].OnUpdate Starting story: " + storyId);
 					StoryBeatAISubControllerExt.StartStory(gardenLogicContext,
 						gardenLogicContext.Ai.GetAISubController<StoryBeatAISubController>(),
-						context.game.storyManager.nextStoryId,
+						storyId,
 						() =>
 						{
+							Debug.Log("[AIActionStory].OnUpdate Story completed: " + storyId
+								+ " after " + (Time.realtimeSinceStartup - startTime) + "s");
+							if (unit.unitState != null && unit.unitState != state)
+							{
+								// Clearing the state below drops whatever replaced the wait state.
+								Debug.LogWarning("[AIActionStory].OnUpdate Story " + storyId
+									+ " completed while unit was in another state, clearing: "
+									+ unit.unitState.GetType().Name);
+							}
 							unit.SetUnitState(null);
 							isCompleted = true;
 						});
